Opening the store at the skins or piggy bank region gives a poor result when that region is hidden. Skins stay hidden when there is no current event, and the piggy bank is hidden when there is no app to cross-promote. The panel still scrolls to wherever the hidden box happens to sit, so the player lands on an unrelated spot. A skins request should land on the daily offers instead, and a piggy bank request should follow the silo card into the misc region. This should hold both when opening the panel and when it is already open. Requests for visible regions must behave as they do now.

Both ways of reaching a region, the tween in moveToStore and the snap in iEClampScrollView, pick a RectTransform with a switch and then read the negated anchoredPosition.y of whatever they picked. Neither asks whether that box is on screen. For most regions this is harmless, but the comment in the setup code says plainly that mSkinsBox stays hidden when ServerConfig reports no current event, and a request for region 7 selects it anyway.

A hidden box still has an anchoredPosition, so nothing fails loudly. The content is probably laid out by a layout group that skips inactive children, in which case the value is simply whatever the box had last or was authored with. The player who follows a skins link outside an event ends up somewhere that has nothing to do with skins, and nothing tells them why. Such links exist: the store tab enum maps PACK to REGION_SKIN, and the Firebase types map SHOP to the same id, so the request can easily arrive at a time when no event is running.

Take content height 3000, viewport 1000 and a hidden skins box left at y -2500. Today the target position is 2500, which is capped to 3000 minus 1000, so the store goes to 2000, its very bottom. With the fallback, the box used is mDailyOfferBox. If that sits at y 0, the position is 0 and the store shows its first region. With the skins box active at the same -2500, both the present and the new lines give 2000.

The piggy bank needs a different substitute, because its content does not disappear. When there is no cross-promote app, refreshCrossPromoteUI parents the silo card to the misc grid, so the useful destination is mMicsBox. Say the misc box is at y -1800 and the hidden piggy box still reports -2400. Today a request for region 6 gives 2400, capped to 2000. Following the card gives 1800, which is under the cap and puts the region holding the card at the top of the view.

For that case I test where the silo card is parented rather than whether mPiggyBankBox is active. The card is the thing the player is being sent to, so its parent answers the question directly, and it does not depend on how the box is hidden. The card may not exist yet while the regions are being built, so the test includes a null check, and until then the request resolves to the piggy bank box as it does now.

For skins I look at the GameObject's activeSelf, combined with createDone. The second half matters because the regions are switched on one after another, so a skins box that is inactive during setup may be about to appear. Treating it as closed at that moment would send a moveToStore call to the daily offers for the wrong reason. The snap already waits for createDone, so it always sees the settled state. I also prefer the box's own state to asking ServerConfig again, since an event alone does not prove that the box is showing, and the box is what gets scrolled to.

I want this rule in one place. Adding the checks to both switches would work, but those switches already list the same eight boxes, one with the REGION constants and one with bare numbers, and the comment on the constants has to warn about keeping them in step. A single getRegionBox used by both methods removes that hazard and guarantees that an open panel and a newly opened one agree. The warning about renumbering then becomes a short pointer to the one mapping.

Another option is to replace the target inside setTargetStore. That would be too early, because a target can be requested before the regions are built, when it is not yet known which are hidden. It would also change what GetTargetedStore reports, and the store tests compare that value with the id they passed in. Resolving at scroll time leaves the requested id alone and only changes the box it leads to.

The other six ids map to the same boxes as before, without conditions. An id outside the known range still yields null, and so still fails on target.anchoredPosition just as it does today; I do not want to hide a wrong constant behind a silent jump to the top. If the skins box is still active after an event has run out, a skins request keeps going to it, because the rule is about what is on screen and not about the calendar.

A test should pin four cases once creation is done: region 7 with the skins box inactive lands where region 0 does, region 7 with it active lands on the skins box, region 6 with the silo card in the misc grid lands where region 5 does, and region 6 with the card in its own grid lands on the piggy bank box. Each is worth checking through both moveToStore and the snap on opening. A further case should call moveToStore for skins before createDone is set and confirm that it still aims at the skins box.

@@ -22,8 +22,8 @@
     public class StorePanel : BasePanel
     {
         /// <summary>
-        /// Region ids for moveToStore and setTargetStore. iEClampScrollView switches on the same
-        /// numbers written as literals, so renumbering these means updating that switch too.
+        /// Region ids for moveToStore and setTargetStore. getRegionBox maps each id to the box that
+        /// is scrolled to, so a new region needs a case there.
         /// </summary>
         public const int REGION_DAILY_OFFER = 0;
         public const int REGION_CHEST       = 1;
@@ -275,17 +275,7 @@
         public void moveToStore(int pTargetStore) {
 
             if (!gameObject.activeSelf) return;
-            RectTransform target = null;
-            switch (pTargetStore) {
-                case REGION_DAILY_OFFER: target = mDailyOfferBox; break;
-                case REGION_CHEST: target = mChestsBox; break;
-                case REGION_POWERUP: target = mPowersUpBox; break;
-                case REGION_GEM: target = mGemBox; break;
-                case REGION_GOLD: target = mGoldBox; break;
-                case REGION_MISC: target = mMicsBox; break;
-                case REGION_PIGGY: target = mPiggyBankBox; break;
-                case REGION_SKIN: target = mSkinsBox; break;
-            }
+            RectTransform target = getRegionBox(pTargetStore);
 
             // The scroll position is the negated y of the region box, capped at content height
             // minus viewport height so the view never runs past the bottom. Example: content 3000,
@@ -327,6 +317,32 @@
         public VideoAdItem GetVideoAdItem()
         {
             return mVideoAdItem;
+        }
+
+        /// <summary>
+        /// Returns the box to scroll to for a region id, or null for an unknown id. The piggy bank
+        /// and skin boxes can stay hidden after creation, and the position of a hidden box means
+        /// nothing to the player, so those two ids fall back to a box that is showing.
+        /// </summary>
+        private RectTransform getRegionBox(int pRegion) {
+            switch (pRegion) {
+                case REGION_DAILY_OFFER: return mDailyOfferBox;
+                case REGION_CHEST: return mChestsBox;
+                case REGION_POWERUP: return mPowersUpBox;
+                case REGION_GEM: return mGemBox;
+                case REGION_GOLD: return mGoldBox;
+                case REGION_MISC: return mMicsBox;
+                case REGION_PIGGY:
+                    // refreshCrossPromoteUI moves the silo card to the misc grid when it hides the
+                    // piggy bank box, so the request follows the card.
+                    bool siloInMisc = mSiloCard != null && mSiloCard.transform.parent == mMicsGrid;
+                    return siloInMisc ? mMicsBox : mPiggyBankBox;
+                case REGION_SKIN:
+                    // Before createDone the box may only be waiting for its turn to be activated.
+                    bool skinsClosed = createDone && !mSkinsBox.gameObject.activeSelf;
+                    return skinsClosed ? mDailyOfferBox : mSkinsBox;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -464,7 +480,7 @@
             /// Skins  - DO NOT FILTER LEVEL
             EventTime eventTime = ServerConfig.GetCurrentEvent();
             // The skin region is built only while ServerConfig reports a current event; otherwise
-            // mSkinsBox stays hidden.
+            // mSkinsBox stays hidden and getRegionBox sends skin requests to the daily offers.
             if (eventTime != null)
             {
                 RefreshSkinShop(true);
@@ -606,23 +622,12 @@
                 yield return null;
             }
             
-            RectTransform target = null;
-            switch (mTargetedStore)
-            {
-                case 0: target = mDailyOfferBox; break;
-                case 1: target = mChestsBox; break;
-                case 2: target = mPowersUpBox; break;
-                case 3: target = mGemBox; break;
-                case 4: target = mGoldBox; break;
-                case 5: target = mMicsBox; break;
-                case 6: target = mPiggyBankBox; break;
-                case 7: target = mSkinsBox; break;
-            }
+            RectTransform target = getRegionBox(mTargetedStore);
             var maxContentY = mContentRect.rect.height;
             var viewportH = mContentRect.parent.GetComponent<RectTransform>().rect.height;
             var minContenRectPosY = maxContentY - viewportH;
-            // Same positioning and clamp as in moveToStore, but without the null-target guard of
-            // OnEnable's callers; OnEnable starts this only for targets above 0.
+            // Same region lookup, positioning and clamp as in moveToStore. OnEnable starts this
+            // only for targets above 0.
             var targetPos = -target.anchoredPosition.y;
 
             if (targetPos > minContenRectPosY)
